The progress dialog often does not show its text. The work starts from the dialog's Shown handler on the UI thread, so the window and its label may not have been painted yet. Later changes to Tip also stay invisible until the work ends. Setting Tip from a worker thread can throw a cross-thread error. Each tip should appear on screen as soon as it is set.

Today ProgressForm_Shown calls tipEvent(tip) straight away. From what I know of ProgressTip, it hooks its own eventProc there and updates the text through frm.Tip. The handler probably does its work right inside that call, on the UI thread. While it runs, the message loop is blocked. At Shown time the form has only just become visible and may still be unpainted. Every later Tip assignment only sets labelTip.Text, which invalidates the label, and the WM_PAINT that would draw it is not handled until tipEvent returns. Take two tips set in turn, first "正在加密" and then "正在写入". Under the present lines the user sees a blank or half-drawn box for the whole job. The label then repaints once, if it still exists. Under the new lines the dialog is drawn fully before the work begins, and each text is on screen the moment it is assigned.

There are two parts to the fix. In the Shown handler I call this.Refresh() just before tipEvent(tip), inside the existing null check. This forces the form and its label to paint synchronously before the message loop gets blocked. In the Tip setter I call labelTip.Refresh() after setting the text, so the label repaints at once without waiting for the queue. The setter code moves into a small private helper so both paths can share it. I choose Refresh over Application.DoEvents. DoEvents would pump every message, including clicks on the owner window, and could cause re-entrancy during the work. Refresh only repaints this control and its child controls.

Some callers may do the work on a background thread instead. There, setting labelTip.Text directly raises "Cross-thread operation not valid" when cross-thread checks are on, as they are under the debugger by default. So the setter checks labelTip.InvokeRequired and, if true, sends the update through BeginInvoke. I choose BeginInvoke rather than Invoke on purpose. If the UI thread sits inside tipEvent waiting for that worker, a synchronous Invoke would deadlock. Posted messages keep their order, so a series of tips still appears in sequence. If the handle does not exist yet, InvokeRequired is false and the direct path is used, just as today.

One edge case follows from the posted update. If a worker sets Tip and reads it back at once, it may still get the previous text until the UI thread handles the message. I leave the getter as it is, since it only reads the cached text. I change no public names: Tip, tipEvent and the constructor keep their signatures, so ProgressTip's new ProgressForm(this), tipEvent += eventProc and Tip = strTip still compile and act as before, except that the text now shows up.

A test should show the form with a tipEvent that sets Tip several times and captures the label, or checks a paint counter, after each set. It should confirm that a repaint happens before the handler returns. A second test should set Tip from a worker thread with cross-thread checks on and confirm that nothing throws and the final text arrives on the label.

@@ -18,7 +18,23 @@
         public string Tip
         {
             get {  return labelTip.Text; }
-            set { labelTip.Text = value; }
+            set
+            {
+                if (labelTip.InvokeRequired)
+                {
+                    // 从工作线程设置时转到界面线程，用异步投递避免界面线程等待工作线程时死锁
+                    labelTip.BeginInvoke(new Action<string>(SetTipText), value);
+                    return;
+                }
+                SetTipText(value);
+            }
+        }
+
+        private void SetTipText(string text)
+        {
+            labelTip.Text = text;
+            // 工作在界面线程上同步执行时消息循环被阻塞，须立即重绘才能看到提示
+            labelTip.Refresh();
         }
 
         public ProgressForm(ProgressTip tip)
@@ -32,6 +48,8 @@
         {
             if (tipEvent != null)
             {
+                // 先把对话框完整画出来，再开始执行工作
+                this.Refresh();
                 tipEvent(tip);
             }
         }
